The push tests only check that pushes reach whatever is attached. Nothing checks the other side. Once a handler is removed, a subscription is disposed, or the hubs drop without reconnect, later pushes should stop reaching that consumer. Anything still attached should keep receiving them.

A leak here would send events to code that has already let go, such as disposed views or detached listeners, and no test would catch it. The suite should cover this for the box-state event, the box-state and alarm observables, SubscribeXPlatformEvents, the alarm handlers, and a manager built without reconnect.

Most tests here follow one pattern. It attaches a handler or subscription to a started manager, asks the cloud through Control to push an event, waits with Cloud.Until for the captured value, and asserts on it. That proves delivery. No test ever releases anything. The box-state filter test comes closest: it waits 300 ms past the first match to catch a stray Press event. That is an absence check, but only about filtering by box number, not about a consumer that has gone away.

The manager's side is probably an event field and a set of Rx subjects fed from the SignalR handlers. Removing a delegate with -= and disposing an IDisposable from Subscribe are the two ways a client says "stop". If either were broken, say a subscription that ignores Dispose, no current test would fail. The without-reconnect test stops at the disconnect events. It never checks that a manager told not to reconnect really stays deaf afterwards.

My plan adds cases and extends some existing tests at their ends. Every new check but one has the same shape. A witness that is still attached shows the push really arrived. Then the same 300 ms pause the file already uses gives a late delivery time to land. Then the released consumer is checked for nothing new. The witness matters. Without it, "nothing arrived" could just mean the push had not arrived yet, and the test would pass on a broken manager.

For BoxConnectionStateChanged I add a test with two handlers. The one to be removed has to be the same delegate for both += and -=, so it must be stored. I don't know the event's delegate type; it could be EventHandler<T> or a custom delegate. A local function with parameters (object sender, BoxConnectionStateChangedEventArgs e) avoids the question. Method-group conversion fits any delegate whose sender is a reference type and whose argument is that type. The test pushes Paint state 1 and waits until both queues hold one entry. It then removes the first handler, pushes Paint state 2, and waits for the kept queue to reach two. The removed queue must still hold exactly the first entry, with NewState Online. The first test already shows that a state 2 push after state 1 raises the event, so the second push really is a change and the kept handler is a valid witness.

For GetBoxStateChangedObservable I use two subscriptions with the same Paint filter. The first is a plain variable so it can be disposed mid-test; the second stays a using var. After the state 1 push, both hold one entry. After first.Dispose() and a state 2 push, the second reaches two and the first must still hold one, with (Paint, Online). Using the same filter on both means the running one proves the second push passed the filter. So an empty result on the disposed one cannot be blamed on filtering.

For the alarm handlers I add a test that removes AlarmTriggered while keeping AlarmRecoverd. The existing handlers call e.Single(), so e is some enumerable of AlarmTriggerDefinitionArgs. I don't know whether it is a List, an IList or an array. A local function taking IEnumerable<AlarmTriggerDefinitionArgs> converts from any of those. IList would not convert if the event happened to declare IEnumerable. The test pushes a 602 trigger ("95") and waits for it. It then removes the handler and pushes a second trigger ("97") followed by a recover ("80"). The recover is the witness. It goes out after the second trigger, and pushes most likely arrive in the order sent, so by the time it lands the trigger has had its turn. The removed handler must hold only the "95" entry, and the recover must read (Press, 602, "80"). If the manager ignores a repeated trigger for an active alarm, the test still holds, because it only claims the removed handler got nothing more.

In the alarm observable test I extend the end rather than start a new test. The setup is already there, with two subscriptions on Press and known counts: active ends with two entries and subscribed with two entries for 602. I dispose first, push another 602 trigger ("99"), and wait until subscribed counts three 602 entries. After the pause, active must still have a Count of exactly 2. At the end of the method, first is disposed again by its using declaration. Rx subscription disposables are idempotent, so the second Dispose is harmless. The same holds for the XPlatform test.

In the SubscribeXPlatformEvents test I do the same at the end. By then seen holds Paint's snapshot, Paint's Online push, and Press's snapshot entry. I record the count, attach a BoxConnectionStateChanged handler as a witness, and dispose the subscription. Then I push Paint state 2 and wait until the witness sees a Paint event. The subscription asked for Paint, so without the dispose this push would add an entry. With it, the count must stay where it was. The Until checks changed?.BoxNo == Paint rather than just non-null, so a late 300000003 event cannot satisfy it.

The without-reconnect test gets a state-change queue attached before Start, next to the disconnect handlers. After the URL assertion it pushes Paint state 1 and waits 300 ms. Paint starts Offline, so if the hub were still live this push would turn it Online and raise the event. I deliberately check only that no (Paint, Online) change appears, not that the queue is empty. A manager may reasonably mark boxes offline when its hub drops, and that is not what this test is about. There is no live witness here, since the point is that nothing is connected. So this check is weaker than the others, and the pause is the only guard.

I considered adding a test for the reconnecting case: drop the hub, wait for reconnect, expect pushes to resume. I decided against it. OnSignalRMessageEvent may fire for both hubs, and ConnectionCount may not drop to zero right after the drop. Both would make the wait condition guesswork. Adding a multi-value batch write test would also be reasonable, but it has nothing to do with release, so it stays out.

An example shows what the new checks catch. Suppose a manager's observable keeps forwarding after Dispose. In the box-state test, after the second push, stopped would hold two entries (Paint Online, then Paint's state 2 entry). Assert.Single would then fail. With a correct manager, stopped holds just (Paint, Online) and running holds two Paint entries. In the alarm handler case, a -= that fails to detach would leave triggered holding "95" and "97", and again Assert.Single fails where today nothing would look.

The header comment describes the file as checking that pushes reach events and observables, plus filtering and caches. I extend it with a sentence saying some tests now check that released consumers stop receiving while attached ones continue. Otherwise the description of the file would no longer be complete. No existing assertion is loosened, and no public name changes. The helper NewPoint and the Press and Paint constants are untouched.

@@ -5,7 +5,9 @@
  * Cloud.Until then waits for the captured values before anything is asserted. Handlers write into
  * plain locals or ConcurrentQueue instances because pushes may arrive off the test's thread.
  * Several tests also check filtering by box number and the caches, such as GetBoxState, that
- * pushes keep current.
+ * pushes keep current. Others check the release side: once a handler is removed, a subscription
+ * is disposed or the hubs drop without reconnect, later pushes must no longer reach it, while
+ * whatever is still attached shows those pushes did arrive.
  */
 using System.Collections.Concurrent;
 using ObbeNia.Contract;
@@ -65,6 +67,33 @@
         }
 
         [Fact]
+        public async Task A_removed_state_handler_gets_no_further_pushes_while_the_others_still_do()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = await cloud.StartedManager();
+            var removed = new ConcurrentQueue<BoxConnectionStateChangedEventArgs>();
+            var kept = new ConcurrentQueue<BoxConnectionStateChangedEventArgs>();
+            // A local function, so that += and -= name the same delegate.
+            void OnRemoved(object sender, BoxConnectionStateChangedEventArgs e) => removed.Enqueue(e);
+            manager.BoxConnectionStateChanged += OnRemoved;
+            manager.BoxConnectionStateChanged += (s, e) => kept.Enqueue(e);
+
+            // Both handlers see the first push while they are attached.
+            await cloud.Control(Paint, new { @event = "state", state = 1 });
+            await Cloud.Until(() => removed.Count == 1 && kept.Count == 1);
+
+            manager.BoxConnectionStateChanged -= OnRemoved;
+            await cloud.Control(Paint, new { @event = "state", state = 2 });
+
+            // The kept handler shows the second push was delivered; the pause gives a late call to
+            // the removed handler time to show up.
+            await Cloud.Until(() => kept.Count == 2);
+            await Task.Delay(300);
+            Assert.Equal(BoxConnectionState.Online, Assert.Single(removed).NewState);
+            Assert.Equal(Paint, kept.Last().BoxNo);
+        }
+
+        [Fact]
         public async Task The_box_state_observable_emits_only_the_boxes_asked_for()
         {
             await using var cloud = await Cloud.StartAsync();
@@ -83,6 +112,33 @@
             await Task.Delay(300);
             var only = Assert.Single(seen);
             Assert.Equal((Paint, BoxConnectionState.Online), (only.BoxNo, only.ConnectState));
+        }
+
+        [Fact]
+        public async Task Disposing_one_box_state_subscription_stops_it_but_leaves_another_running()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = await cloud.StartedManager();
+            var paint = new BoxCollectionArgs { BoxNos = new[] { Paint } };
+            var stopped = new ConcurrentQueue<BoxStateChangedEvent>();
+            var running = new ConcurrentQueue<BoxStateChangedEvent>();
+            // The first subscription is not a using declaration because it is disposed mid-test.
+            var first = manager.GetBoxStateChangedObservable(paint).Subscribe(list => { foreach (var e in list) stopped.Enqueue(e); });
+            using var second = manager.GetBoxStateChangedObservable(paint).Subscribe(list => { foreach (var e in list) running.Enqueue(e); });
+
+            await cloud.Control(Paint, new { @event = "state", state = 1 });
+            await Cloud.Until(() => stopped.Count == 1 && running.Count == 1);
+
+            // Only the first subscription is released; both use the same filter, so the second one
+            // shows the next push still passes it.
+            first.Dispose();
+            await cloud.Control(Paint, new { @event = "state", state = 2 });
+
+            await Cloud.Until(() => running.Count == 2);
+            await Task.Delay(300);
+            var only = Assert.Single(stopped);
+            Assert.Equal((Paint, BoxConnectionState.Online), (only.BoxNo, only.ConnectState));
+            Assert.All(running, e => Assert.Equal(Paint, e.BoxNo));
         }
 
         [Fact]
@@ -153,6 +209,8 @@
             var boxDropped = false;
             manager.MainServerSignalRDisconnect += (s, e) => mainUrl = e;
             manager.BoxServerSignalRDisconnect += (s, e) => boxDropped = true;
+            var stateChanges = new ConcurrentQueue<BoxConnectionStateChangedEventArgs>();
+            manager.BoxConnectionStateChanged += (s, e) => stateChanges.Enqueue(e);
             await manager.Start();
 
             await cloud.Control(Press, new { @event = "drop" });
@@ -161,6 +219,12 @@
             // The main hub's disconnect event carries that hub's URL, which is cloud.Url followed
             // by /push/client/.
             Assert.Equal(cloud.Url + "/push/client/", mainUrl);
+
+            // With no reconnect the hubs stay down, so Paint going Online after the drop must not
+            // reach the state event. Changes the drop itself may cause are not checked here.
+            await cloud.Control(Paint, new { @event = "state", state = 1 });
+            await Task.Delay(300);
+            Assert.DoesNotContain(stateChanges, e => e.BoxNo == Paint && e.NewState == BoxConnectionState.Online);
         }
 
         [Fact]
@@ -189,6 +253,37 @@
             Assert.Equal((Press, 602L, "95", "Motor overheat"), (triggered.BoxNo, triggered.Uid, triggered.Value, triggered.Name));
             Assert.Equal((Press, 601L, "2.4"), (recovered.BoxNo, recovered.Uid, recovered.Value));
             Assert.Equal((Press, 602L), (confirmed.BoxNo, confirmed.Uid));
+        }
+
+        [Fact]
+        public async Task A_removed_alarm_handler_misses_later_alarms_while_the_recover_handler_still_fires()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = await cloud.StartedManager();
+            var triggered = new ConcurrentQueue<AlarmTriggerDefinitionArgs>();
+            var recovered = new ConcurrentQueue<AlarmRecoverDefinitonArgs>();
+            // A local function, so that += and -= name the same delegate.
+            void OnTriggered(object sender, IEnumerable<AlarmTriggerDefinitionArgs> e)
+            {
+                foreach (var a in e) triggered.Enqueue(a);
+            }
+            manager.AlarmTriggered += OnTriggered;
+            manager.AlarmRecoverd += (s, e) => { foreach (var a in e) recovered.Enqueue(a); };
+
+            await cloud.Control(Press, new { @event = "alarm", alarmId = 602, value = "95" });
+            await Cloud.Until(() => triggered.Count == 1);
+
+            manager.AlarmTriggered -= OnTriggered;
+            // The second trigger is sent before the recover, so once the recover has reached its
+            // handler the trigger before it has had its turn as well.
+            await cloud.Control(Press, new { @event = "alarm", alarmId = 602, value = "97" });
+            await cloud.Control(Press, new { @event = "recover", alarmId = 602, value = "80" });
+
+            await Cloud.Until(() => recovered.Count == 1);
+            await Task.Delay(300);
+            Assert.Equal("95", Assert.Single(triggered).Value);
+            var back = Assert.Single(recovered);
+            Assert.Equal((Press, 602L, "80"), (back.BoxNo, back.Uid, back.Value));
         }
 
         [Fact]
@@ -222,6 +317,14 @@
             // BoxTime must be filled in, not left at its default.
             Assert.NotEqual(default, raised.BoxTime);
             Assert.DoesNotContain(active.Concat(subscribed), e => e.BoxNo != Press);
+
+            // Releasing the forwarding subscription stops it; the snapshot subscription, still
+            // attached, shows that the next Press push was sent.
+            first.Dispose();
+            await cloud.Control(Press, new { @event = "alarm", alarmId = 602, value = "99" });
+            await Cloud.Until(() => subscribed.Count(e => e.AlarmId == 602) == 3);
+            await Task.Delay(300);
+            Assert.Equal(2, active.Count);
         }
 
         [Fact]
@@ -246,6 +349,17 @@
             await Cloud.Until(() => seen.Count(e => e.BoxNo == Paint) == 2);
             Assert.Equal(BoxConnectionState.Online, seen.Last(e => e.BoxNo == Paint).State);
             Assert.DoesNotContain(seen, e => e.BoxNo == "300000003");
+
+            // Once disposed, the subscription gets nothing more, not even for a box it asked for.
+            var before = seen.Count;
+            BoxConnectionStateChangedEventArgs changed = null;
+            manager.BoxConnectionStateChanged += (s, e) => changed = e;
+            subscription.Dispose();
+            await cloud.Control(Paint, new { @event = "state", state = 2 });
+            // The manager's own event shows the push arrived, so the observable had its chance.
+            await Cloud.Until(() => changed?.BoxNo == Paint);
+            await Task.Delay(300);
+            Assert.Equal(before, seen.Count);
         }
         [Fact]
         public async Task Value_changes_reach_DataMonitorValueChanged_with_the_box_number_also_for_a_box_added_after_Start()
